Callers can only find out how much of a resource gain will be kept by making the gain. A screen that wants to warn about waste has to redo the cap arithmetic itself and know that some resources have no cap. Let callers ask beforehand how much more fits, and what a given gain would really yield, without changing anything. Kit lookup should optionally refuse kits that cannot be stored whole. Resources without a cap must stop being reported as at max, and an extremely large gain on a capped resource should simply fill it. Ordinary gains and spends must behave as before.

TickResource is where the real decision about a gain is made. It compares the current value plus the gain with the maximum, trims the gain if it goes over, then trims again against what the current map still allows. The answer only comes out as the return value, after the resource has been written. Nobody can get that answer without causing the change.

Callers clearly want it earlier. The store dialog already subtracts GetResource from GetMaxResource to see whether a kit is too large, and factories learn what was collected only from the return value of AddResource. The hand-made subtraction has a trap: GetMaxResource returns -1 for cash, xp, infamy and unknown types, so any such sum has to treat that value specially or it produces nonsense.

IsAtMax falls into exactly that trap. It returns whether the held count is at least the maximum, and with a maximum of -1 any ordinary count passes. A player holding 50 cash is told that cash is full, because 50 >= -1. Meanwhile the comment on GetMaxResource claims that IsAtMax reads -1 as no cap. If I add a question about free space and leave this alone, the two answers contradict each other, so I want IsAtMax to rest on the new one.

There are two separate questions here, and I keep them apart. One is how much fits under the cap; the other is how much a particular gain would yield right now. The first matters for storage and for kits. The second also has to include the map limit and the local test switch. Merging them would make a storage display depend on which map happens to be active.

For the first, GetFreeSpace returns the maximum minus the held amount, floored at 0, and -1 when there is no cap. I choose -1 because GetMaxResource and GetLimit already use it to mean unlimited. With 90 held and a maximum of 100 it gives 10; with 120 held it gives 0. IsAtMax becomes a test for exactly 0, so capped types answer as they do now, and 50 cash gives -1, which is not at max.

For the second, GetAcceptedAmount promises the value AddResource would return at this moment. Take 90 held, a maximum of 100, a map limit of 4 and a request of 25. Today TickResource trims 25 to 10, then to 4, and the map limit is used up on the way. The new method follows the same steps to 4, but it calls neither SubtractLimit nor SetResource, so asking twice gives 4 twice.

A preview that copies the rules would drift from them sooner or later. So the cap rule moves into a small private helper, CapToMax, and the question of whether a map limit applies moves into IsLimited. TickResource and the preview both use them. The alternative, a dry-run flag on TickResource, would thread a condition past every write, event and upload in that method, and I would rather not put that into the one path all gains share.

The cap has one subtle case. When more than the maximum is held, even a gain of 0 goes over, and today TickResource returns 0 there before touching anything. A gain of 0 below or exactly at the cap carries on to SetResource and the task checks. If TickResource used the floored free space, both cases would look alike and the overfull one would start raising events. That is why CapToMax returns the unfloored difference: with 120 held and a maximum of 100, a gain of 0 becomes -20, which is smaller than 0, and TickResource still returns early.

Comparing the gain with the remaining space also removes an overflow. Today the sum is computed first. With 100 held, a maximum of 1000 and a gain of int.MaxValue, the sum wraps to a negative number, the comparison with 1000 is false, and the untrimmed gain goes on towards SetResource. With the new comparison the gain is trimmed to 900. It is the one result of a gain that differs, and an obvious improvement for anyone who wants to fill a store to the top. Uncapped types can still wrap, since there is nothing to trim them to.

The map limit needs equal care. It must only be drawn down when GetLimit gives something other than -1 and ServerUpdate is not running. It is tempting to drop the first condition on the assumption that SubtractLimit ignores unlimited types, but a stored value of -1 would then be drawn down as though it were real. IsLimited therefore keeps both conditions, and TickResource consults it before it trims or subtracts. A limit of 0 still rejects the gain, as now.

The preview also has to honour LocalServer.FalseResources, because TickResource ignores updates while the local server is loaded with that switch on. Returning a cheerful 4 there would break the promise of matching AddResource. For the same reason an empty type yields 0, and a spend comes back unchanged, since neither the cap nor the limit trims a negative amount. It makes no claim about whether the player can afford the spend; the HasX checks are for that.

GetNearestResourceKit is the natural first user. It returns the smallest kit that covers the requested amount, even if the store has no room for all of it. I add an optional mustFit parameter, false by default, so existing calls get the same kit. With it set and 400 of free space, a request for 300 among kits of 100, 500 and 1000 gives null instead of the 500 kit. The kits are sorted by quantity, so the first covering kit settles it and no later one needs checking.

For the kit I use only the free space and not the map limit. A kit is about what the player can hold, and whether purchases are meant to draw on a campaign allowance is still to be checked on the purchase side. An uncapped resource gives -1, which the lookup has to treat as always fitting; otherwise every cash kit would be refused.

Tests should pin down agreement first: for a capped type, an uncapped type and a limited type, the preview must equal what AddResource then returns, and the preview must leave the value and the limit untouched. Beyond that I want the overfull store with a gain of 0 returning early, the int.MaxValue gain landing exactly on the cap, IsAtMax false for cash and true for a full capped type, and the kit lookup with and without mustFit. Any caller that leaned on cash reading as full deserves a look, though it is probably a mistake wherever it occurs.

@@ -7,7 +7,8 @@
  * raises UI and update events and uploads positive gains to the server. ServerUpdate raises
  * isNotRequest around the same path, so limits are not consumed and nothing is uploaded. The
  * static constructor seeds every silo key to 0. That first use already calls MapManager and
- * GameManager for the "population" key.
+ * GameManager for the "population" key. GetFreeSpace and GetAcceptedAmount tell how much of a gain
+ * would be kept, without changing anything.
  */
 using UnityEngine;
 using System;
@@ -164,22 +165,17 @@
 			}
 
 			int currentResource = ResourceManager.GetResource(type);
-			int maxResource = ResourceManager.GetMaxResource(type);
-			int futureResource = currentResource + amount;
 			bool isServerUpdate = LocalServer.IsLoaded();
 
             // Adjust amount if max resource is reached..
-            if (amount >= 0 && maxResource >= 0 && futureResource > maxResource)
+            int cappedAmount = ResourceManager.CapToMax(type, amount);
+            // If the value already meets or exceeds the cap, for example after a silo shrank,
+            // the capped amount ends at 0 or below and nothing is added.
+            if (cappedAmount < amount && cappedAmount <= 0)
             {
-                // If the value already meets or exceeds the cap, for example after a silo shrank,
-                // amount ends at 0 or below and nothing is added.
-                amount = maxResource - currentResource;
-
-                if(amount <= 0)
-                {
-                    return 0;
-                }
+                return 0;
             }
+            amount = cappedAmount;
 
             // Local server testing? Return 0 and ignore the update..
             if (isServerUpdate && LocalServer.FalseResources)
@@ -188,17 +184,15 @@
             }
 			
 			// Limit resource?
-			int limit = ResourceManager.GetLimit(type);
 			// Only positive gains draw from the limit, and only when a limit exists and
 			// ServerUpdate is not running. A limit of 0 rejects the gain, and a smaller limit
 			// trims it.
-			if(amount > 0 && limit != -1 && !ResourceManager.isNotRequest) {
+			if(amount > 0 && ResourceManager.IsLimited(type)) {
 				
 				// Adjust amount..if running out..
-				if(limit == 0) {
+				amount = Math.Min(amount, ResourceManager.GetLimit(type));
+				if(amount == 0) {
 					return 0;
-				} else if(amount > limit) {
-					amount = limit;
 				}
 				
 				ResourceManager.SubtractLimit(type, amount);
@@ -333,8 +327,9 @@
 		/// Picks the smallest kit of the resource whose quantity covers amount. Example: kits of
 		/// 100, 500 and 1000 for a request of 300 give the 500 kit, and a request of 2000 gives
 		/// null. List.Sort is not stable, so kits with equal quantity may come back in any order.
-		/// </summary>
-		public static ResourceKitVO GetNearestResourceKit(string resource, int amount) {
+		/// With mustFit the result is also null when the chosen kit exceeds the free space.
+		/// </summary>
+		public static ResourceKitVO GetNearestResourceKit(string resource, int amount, bool mustFit = false) {
 			List<ResourceKitVO> vos = new List<ResourceKitVO>();
 			foreach(ResourceKitVO vo in GameManager.resourceKitVOs.Values) {
 				if(vo.resource == resource) {
@@ -348,6 +343,12 @@
 			
 			foreach(ResourceKitVO vo in vos) {
 				if(vo.resourceQuantity >= amount) {
+					// Sorted by quantity, so if this kit does not fit, no later one does..
+					int freeSpace = ResourceManager.GetFreeSpace(resource);
+					if(mustFit && freeSpace != -1 && vo.resourceQuantity > freeSpace) {
+						return null;
+					}
+					
 					return vo;
 				}
 			}
@@ -423,12 +424,57 @@
 		}
 		
 		/// <summary>
-		/// Uncapped types get a max of -1, so cash, xp and infamy always read as at max. Unknown
-		/// types do too, since GetResource returns -1 for them.
+		/// Types without a cap (cash, xp, infamy and unknown types) are never at max.
 		/// </summary>
 		public static bool IsAtMax(string resource) {
-			int count = ResourceManager.GetResource(resource);
-			return (count >= ResourceManager.GetMaxResource(resource));
+			return (ResourceManager.GetFreeSpace(resource) == 0);
+		}
+
+		/// <summary>
+		/// How much more of a type fits under its cap, or -1 when it has no cap. Example: 90 held
+		/// with a max of 100 gives 10, and 120 held with the same max gives 0.
+		/// </summary>
+		public static int GetFreeSpace(string type) {
+			int maxResource = ResourceManager.GetMaxResource(type);
+			if(maxResource < 0) {
+				return -1;
+			}
+			
+			return Math.Max(maxResource - ResourceManager.GetResource(type), 0);
+		}
+
+		/// <summary>
+		/// Returns what AddResource would return right now, without changing the resource or the
+		/// map limit. Example: current 90, max 100, limit 4 and a gain of 25 give 4.
+		/// </summary>
+		public static int GetAcceptedAmount(string type, int amount) {
+			if(string.IsNullOrEmpty(type) || (LocalServer.IsLoaded() && LocalServer.FalseResources)) {
+				return 0;
+			}
+			
+			// Neither the cap nor the limit trims a spend..
+			if(amount <= 0) {
+				return amount;
+			}
+			
+			amount = Math.Max(ResourceManager.CapToMax(type, amount), 0);
+			if(amount > 0 && ResourceManager.IsLimited(type)) {
+				amount = Math.Min(amount, ResourceManager.GetLimit(type));
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Trims a gain to the space under the cap. The result is negative when more than the cap
+		/// is held, so TickResource can reject even a gain of 0 there.
+		/// </summary>
+		private static int CapToMax(string type, int amount) {
+			int maxResource = ResourceManager.GetMaxResource(type);
+			if(amount < 0 || maxResource < 0) {
+				return amount;
+			}
+			
+			return Math.Min(amount, maxResource - ResourceManager.GetResource(type));
 		}
 
 		public static Color GetCollectColor(string type) {
@@ -657,7 +703,7 @@
 		}
 		
 		/// <summary>
-		/// cash, xp, infamy and unknown types return -1. TickResource and IsAtMax read that as no
+		/// cash, xp, infamy and unknown types return -1. CapToMax and GetFreeSpace read that as no
 		/// cap.
 		/// </summary>
 		public static int GetMaxResource(string type, bool bLevelOnly = false, int levelToUse = -1) {
@@ -801,6 +847,13 @@
 		}
 		
 		/// <summary>
+		/// True when a gain of this type has to be drawn from the map limit.
+		/// </summary>
+		private static bool IsLimited(string type) {
+			return (!ResourceManager.isNotRequest && ResourceManager.GetLimit(type) != -1);
+		}
+		
+		/// <summary>
 		/// Floors at 0, so a limit reads as exhausted rather than going negative.
 		/// </summary>
 		public static void SubtractLimit(string type, int amount) {
